The three-way schema merge loses the current side's edits to anything that already existed in the base. For non-column properties, incoming's value always wins, even when incoming never touched the key. A column present in all three schemas is copied whole from incoming, so a rename or type change made locally is silently reverted.

The merge should work key by key. Incoming's value wins only when incoming actually changed it. Where incoming left a key exactly as base had it, the current side's change, or its removal of the key, should survive. This applies to the schema's own properties and to each column's properties.

Today `Merge` builds the result in two passes over the top-level keys. First it copies every non-`columns` key from `incoming`. Then it adds keys from `currentSchema` that neither `merged` nor `baseSchema` has. The only current-side changes that survive are brand-new keys. If base had `"name":"T"`, current renamed it to `"Tasks"`, and incoming still says `"T"`, the output says `"T"`. That is a two-way overwrite dressed up as a three-way merge, because base is only used to block resurrection, never to detect who actually changed what.

Columns have the same problem one level down. In the incoming loop, a column that survives the deletion check goes through `mergedColumns.Add(column?.DeepClone())` unchanged. Whatever current did to that column's properties (type, name, width) is discarded. Base's copy of the column is never consulted, even though the method already has every input it needs to tell an incoming change from an untouched value.

The standard three-way rule is what I want, applied per key. If incoming's value deep-equals base's value, incoming did not change it, so current's value wins. If current no longer has the key, the key stays absent. Otherwise incoming's value wins, which covers both "only incoming changed it" and "both changed it" (the conflict case keeps the existing incoming-wins policy). Keys only current added are still appended, and keys base had but incoming dropped are still not brought back.

Since the rule is identical for the schema object and for a single column object, I want one private helper, `MergeProperties(baseObj, currentObj, incomingObj, skipKey)`. It walks incoming's keys in order, applies the rule, then runs the existing "current-only keys" pass. The `skipKey` parameter lets the top-level call exclude `"columns"`, which keeps being merged by the id-based list logic. Column calls pass null, and since no property name equals null, nothing is skipped. The two old loops in `Merge` collapse into one call. Their comments move into the helper, and I update the one that describes copying incoming's properties "as is", because that stops being true.

For equality I use `JsonNode.DeepEquals`, which compares structure and values, so an object or array value counts as unchanged when it is structurally identical. The merge stays shallow per key: a nested object such as an options block is taken whole from one side, not merged recursively. Recursing would make it impossible to reason about arrays inside columns, and per-key granularity matches how the column list itself is treated.

To merge a column I need base's and current's version of it by id. The method already builds `baseIds` and `currentIds` as sets. I add a small `ById` helper that maps id to the `JsonObject` and keeps the first occurrence via `TryAdd`. That matches the current-column loop, which also appends only the first column for a repeated id, because `incomingIds.Add` returns false afterwards. `ById` uses `ColId`, so a column without a string id, or a non-object entry, gets no entry. Those keys line up exactly with `currentIds` and `baseIds`.

In the incoming loop, an id column that reaches the add step passes the deletion check. If its id is in base, it is therefore also in current. So when both lookups succeed and the incoming column is a `JsonObject`, I add `MergeProperties(baseColumn, currentColumn, incomingColumn, null)` instead of a clone. Every other case keeps the deep clone: id-less columns, columns new on both sides without a base, and columns current never had. A column that is new in both incoming and current (no base entry) keeps incoming's version, as today. Without a base there is nothing to tell who changed a property.

A worked example. Base is {"name":"T","columns":[{"id":"a","type":"text"}]}, current is {"name":"Tasks","columns":[{"id":"a","type":"number"}]}, and incoming is {"name":"T","columns":[{"id":"a","type":"text","width":120}]}.

- Under the present code, `name` comes from incoming as "T". Column a is cloned from incoming. The result is {"name":"T","columns":[{"id":"a","type":"text","width":120}]}, so both of current's edits are lost.
- Under the new code, `name` deep-equals base, so current's "Tasks" is taken. In column a, `id` is equal everywhere, `type` equals base so current's "number" wins, and `width` is absent from base so incoming's 120 is kept.
- The result is {"name":"Tasks","columns":[{"id":"a","type":"number","width":120}]}.

A second example covers removal and conflicts. Base has "icon":"x" and current has no `icon`. If incoming still has "icon":"x", the new result has no `icon` at all, where today it has "x". If incoming changed it to "y", the result has "y" both before and after, because incoming's change wins over current's removal. The same holds inside a column. A true conflict such as base "T", current "Tasks", incoming "Todo" yields "Todo", unchanged from today.

Key order matters for anyone diffing the stored text. In the helper, a key whose value comes from current stays at incoming's position, since it is written during the incoming walk. Current-only keys still follow, and `"columns"` is still assigned last in `Merge`. So the top-level layout stays incoming keys, then current-only keys, then columns, as before. Inside a merged column the same order applies, so `id` stays wherever incoming put it.

Edge cases I checked:
- An explicit JSON null compares fine. `DeepEquals(null, null)` is true, so a base null left as null by incoming defers to current.
- A key whose value is null in current is written as null through `currentValue?.DeepClone()`, matching the existing null-propagating clones.
Duplicate ids in incoming are still all kept. Each duplicate is merged against the first base and current column with that id.
- `SchemaOfPayload`, `Obj`, `Columns` and `ColId` are untouched. The early returns for missing or non-object inputs are untouched as well.

Callers only see this through `Merge`'s returned string. `SchemaOfPayload` is what the panel host calls to extract schemas, and it does not change. The signature of `Merge` stays the same. The only observable difference is the richer merge result, which is the point of the work. I also rewrite the file's header comment, which states that non-column properties come from incoming and says nothing about column properties. Both statements would otherwise be false.

Tests should pin down:
- A top-level property edited only by current survives.
- A property removed only by current stays removed when incoming left it unchanged.
- A property changed by incoming wins over current's edit and over current's removal.
- A column property edited only by current survives while incoming's new column property is kept.
- The existing column-order example, base [a,b], current [a,c], incoming [a,b,d], still yields [a,d,c].
- Id-less columns and columns new on both sides still come through as incoming's copy.
- Key order in the output stays stable.

@@ -1,9 +1,12 @@
 /*
  * Performs a three-way merge of a database schema JSON object, given a base schema, the current
- * schema and an incoming schema. Non-column properties come from incoming, plus any property that
- * only current added. Columns keep incoming's order, minus base columns that current has dropped,
- * followed by current's new columns. If any input is missing or is not a JSON object, the incoming
- * text is returned unchanged. SchemaOfPayload pulls the schema object out of a payload string.
+ * schema and an incoming schema. Non-column properties are merged key by key: incoming's value is
+ * used unless incoming left the key exactly as base had it, in which case current's edit (or its
+ * removal of the key) is kept; keys that only current added are appended. Columns keep incoming's
+ * order, minus base columns that current has dropped, followed by current's new columns, and a
+ * column found in all three schemas has its own properties merged by the same key-by-key rule.
+ * If any input is missing or is not a JSON object, the incoming text is returned unchanged.
+ * SchemaOfPayload pulls the schema object out of a payload string.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -37,31 +40,16 @@
         }
 
         // For example, with base columns [a,b], current [a,c] and incoming [a,b,d], the result is
-        // [a,d,c]. b is dropped because current removed it, and c is appended.
+        // [a,d,c]. b is dropped because current removed it, and c is appended. If current changed
+        // a's type and incoming left it as base had it, the merged a carries current's type.
         var baseIds = Ids(baseSchema);
         List<JsonNode> currentColumns = Columns(currentSchema);
         HashSet<string> currentIds = [.. currentColumns.Select(ColId).OfType<string>()];
-        var merged = new JsonObject();
-
-        // 들어온 스키마의 컬럼 외 속성을 그대로 옮긴다.
-        foreach ((string key, JsonNode? value) in incoming)
-        {
-            if (key != "columns")
-            {
-                merged[key] = value?.DeepClone();
-            }
-        }
-
-        // 현재 스키마에서 새로 생긴 속성은 보존한다.
-        foreach ((string key, JsonNode? value) in currentSchema)
-        {
-            // A key that base had and incoming removed is not brought back, even if current still
-            // holds it.
-            if (key != "columns" && !merged.ContainsKey(key) && !baseSchema.ContainsKey(key))
-            {
-                merged[key] = value?.DeepClone();
-            }
-        }
+        Dictionary<string, JsonObject> baseColumnsById = ById(Columns(baseSchema));
+        Dictionary<string, JsonObject> currentColumnsById = ById(currentColumns);
+
+        // 컬럼 외 속성은 키 단위로 3-way 병합한다.
+        JsonObject merged = MergeProperties(baseSchema, currentSchema, incoming, "columns");
 
         JsonArray mergedColumns = [];
         var incomingIds = new HashSet<string>(StringComparer.Ordinal);
@@ -78,6 +66,14 @@
                 }
                 incomingIds.Add(id);
             }
+            // 세 스키마 모두에 있는 컬럼은 속성 단위로 병합한다.
+            if (id is not null && column is JsonObject incomingColumn
+                && baseColumnsById.TryGetValue(id, out JsonObject? baseColumn)
+                && currentColumnsById.TryGetValue(id, out JsonObject? currentColumn))
+            {
+                mergedColumns.Add(MergeProperties(baseColumn, currentColumn, incomingColumn, null));
+                continue;
+            }
             mergedColumns.Add(column?.DeepClone());
         }
         foreach (JsonNode? column in currentColumns)
@@ -95,6 +91,48 @@
         return merged.ToJsonString();
     }
 
+    /// <summary>한 객체의 속성을 base/current/incoming 기준으로 키 단위 병합한다.</summary>
+    private static JsonObject MergeProperties(
+        JsonObject baseObj, JsonObject currentObj, JsonObject incomingObj, string? skipKey)
+    {
+        var merged = new JsonObject();
+
+        // 들어온 쪽 속성을 기준으로 하되, base 값을 그대로 둔 키는 현재 쪽 변경을 따른다.
+        foreach ((string key, JsonNode? value) in incomingObj)
+        {
+            if (key == skipKey)
+            {
+                continue;
+            }
+            if (baseObj.TryGetPropertyValue(key, out JsonNode? baseValue)
+                && JsonNode.DeepEquals(baseValue, value))
+            {
+                // Incoming left the key untouched, so current's edit wins. If current dropped the
+                // key, it stays dropped.
+                if (currentObj.TryGetPropertyValue(key, out JsonNode? currentValue))
+                {
+                    merged[key] = currentValue?.DeepClone();
+                }
+                continue;
+            }
+            // Incoming changed or added the key; on a conflict with current, incoming still wins.
+            merged[key] = value?.DeepClone();
+        }
+
+        // 현재 스키마에서 새로 생긴 속성은 보존한다.
+        foreach ((string key, JsonNode? value) in currentObj)
+        {
+            // A key that base had and incoming removed is not brought back, even if current still
+            // holds it.
+            if (key != skipKey && !merged.ContainsKey(key) && !baseObj.ContainsKey(key))
+            {
+                merged[key] = value?.DeepClone();
+            }
+        }
+
+        return merged;
+    }
+
     /// <summary>Wire <c>data_json</c>의 <c>schema</c> 객체를 JSON 문자열로 돌려준다.</summary>
     internal static string? SchemaOfPayload(string? payloadJson)
     {
@@ -151,4 +189,18 @@
     {
         return [.. Columns(schema).Select(ColId).OfType<string>()];
     }
+
+    private static Dictionary<string, JsonObject> ById(List<JsonNode> columns)
+    {
+        // The first column with a given id wins, matching how repeated ids are appended only once.
+        var byId = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+        foreach (JsonNode? column in columns)
+        {
+            if (column is JsonObject obj && ColId(obj) is string id)
+            {
+                byId.TryAdd(id, obj);
+            }
+        }
+        return byId;
+    }
 }
